Saving the update history is fragile, and its failures say little. The history file is truncated before the new list is serialized, so a failure part way through leaves a broken file. Because the next read treats an unreadable file as empty, all earlier history can then be silently lost. The messages are also thin. A failed read traces only the serializer's outer message, which never names the file or the real cause. A failed add or remove prints the bare exception with no hint of what was being done. A failed save should leave the previous file intact, and every failure should say which file, which operation and why.

Every public change in this service reads the whole list, edits it, and passes it to SaveHistoryRecords. That method opens a StreamWriter on the history file with append set to false and serializes into it. Opening that writer truncates the file at once. If XmlSerializer throws after that point, the file is left empty or holding half a document. The catch traces ex.Message and returns false, so the caller learns the save failed, but the previous content is already gone.

That alone would be bad, and the read path makes it worse. GetAllHistoryRecords returns null when the file cannot be deserialized, and both AddHistoryRecords and RemoveHistoryRecords turn that null into an empty list. So one failed save leaves a broken file. The next call reads it as empty and writes a fresh list, and the earlier records are gone for good. A realistic trigger is a tip whose Content holds a control character such as U+0001. XmlSerializer refuses to write it and throws InvalidOperationException ("There was an error generating the XML document.") from inside Serialize, after the file has already been truncated.

The fix I want is to serialize into a temporary file next to the history file and swap it in only once serialization has finished. I will use the history path with ".tmp" appended. When the history file exists, File.Replace with a null backup name swaps the two. When it does not exist yet, File.Move is enough, because Replace needs an existing destination. On any failure the catch deletes the temporary file through a small helper that never throws, so a stray file cannot hide the original error. A stale ".tmp" left over from a crash does no harm, because the StreamWriter opens it with append false and overwrites it.

I could instead serialize into a MemoryStream and write the bytes afterwards. That keeps a serializer failure from reaching the file, but the write itself still truncates first, so an IO failure during the write would still corrupt it. The temporary file covers both cases. Retrying, or keeping a backup copy, would go beyond what this service needs, and either would add a second file that other code might start to depend on.

The messages are the other half. XmlSerializer wraps the real cause. A file containing "not xml" probably traces only "There is an error in XML document (1, 1).", while the useful part, "Data at the root level is invalid. Line 1, position 1.", sits in InnerException. A private DescribeException helper will walk the InnerException chain and join the messages with " ---> ". The read and save catches will then trace the file path, the operation and that joined text. For the same corrupt file, the read trace becomes "Could not read update history from '<path>': There is an error in XML document (1, 1). ---> Data at the root level is invalid. Line 1, position 1."

The catches in AddHistoryRecords and RemoveHistoryRecords write the full exception with Console.WriteLine. I will keep that line, because its output is still the most complete account. Before it I will write one line naming the operation, the language id and the history file. Then a null tips list, which still throws inside the try block and still returns false, reads as "Could not add update history records for language 'en-US' in '<path>'." followed by the NullReferenceException. I am keeping Console in these two places and Trace elsewhere, as the file does today, because switching channels would change where existing output appears.

SaveHistoryRecords also gains an early check for a null or empty UpdateHistoryFile. Today a null path makes the StreamWriter constructor throw ArgumentNullException, which is traced by its message and gives false. With the temporary file, a null path would become ".tmp" in the working directory, and a file would be written there before the move failed. So the check returns false with a clear trace before anything touches the disk, and the result matches what callers get today.

What stays the same: the return values of all four public methods for every input, the null from GetAllHistoryRecords for a missing or unreadable file, the serialized type List<Record>, and the encoding. A file that fails to load still counts as empty in add and remove, as their documentation says. The failed read is now traced with its path and cause, which explains why the history was reset. The example program removes, adds and then lists records, and probably sees no difference unless something fails. The summary on SaveHistoryRecords still says it overwrites the file with append set to false, which will no longer describe how it writes, so I will reword it.

One edge case is a read-only history file. Before, the StreamWriter threw UnauthorizedAccessException and returned false without touching the file. Now Replace throws, the catch deletes the temporary file and returns false, and the old file is still intact. Another is a destination on a file system where Replace is not supported. That also ends in false with the original intact, which is no worse than today.

A test should add a tip whose Content contains '\u0001' after a successful save. It should assert that AddHistoryRecords returns false, that GetAllHistoryRecords still returns the earlier records unchanged, and that no ".tmp" file remains beside the history file. A second test can write "not xml" into the history file, attach a trace listener, and check that the traced message contains both the file path and the inner XmlException text. The existing tests for a missing file and for add and remove round trips should keep passing as they are.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions. XmlSerializer
+        /// wraps the actual cause, so the outer message alone rarely says what went wrong.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ---> ", messages);
+        }
+
+        /// <summary>
         /// Returns null both when the file is missing and when it cannot be read or deserialized.
         /// The add and remove methods treat either case as an empty list.
         /// </summary>
@@ -48,7 +63,8 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(string.Format("Could not read update history from '{0}': {1}",
+                    _pathInfo.UpdateHistoryFile, DescribeException(ex)));
                 return null;
             }
         }
@@ -96,6 +112,8 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine(string.Format("Could not remove update history records for language '{0}' in '{1}'.",
+                    languageId, _pathInfo.UpdateHistoryFile));
                 Console.WriteLine(ex);
                 return false;
             }
@@ -140,33 +158,72 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine(string.Format("Could not add update history records for language '{0}' in '{1}'.",
+                    languageId, _pathInfo.UpdateHistoryFile));
                 Console.WriteLine(ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Overwrites the file (append is false) with the full list and returns true on success. If
-        /// writing fails, it traces the message and returns false. It serializes as
-        /// List&lt;Record&gt;, the same type GetAllHistoryRecords reads back.
+        /// Writes the full list to a temporary file beside the history file and then swaps it in,
+        /// so a failure part way through leaves the previous file as it was. Returns true on
+        /// success. If writing fails, it traces the file, the message and any inner messages,
+        /// removes the temporary file and returns false. It serializes as List&lt;Record&gt;, the
+        /// same type GetAllHistoryRecords reads back.
         /// </summary>
         private bool SaveHistoryRecords(IReadOnlyCollection<Record> records)
         {
+            var historyFile = _pathInfo.UpdateHistoryFile;
+            if (string.IsNullOrEmpty(historyFile))
+            {
+                Trace.WriteLine("Could not save update history: no update history file is set.");
+                return false;
+            }
+
+            var tempFile = historyFile + ".tmp";
+
             try
             {
                 var xs = new XmlSerializer(typeof(List<Record>));
 
-                using (var writer = new StreamWriter(_pathInfo.UpdateHistoryFile, false, Encoding.UTF8))
+                using (var writer = new StreamWriter(tempFile, false, Encoding.UTF8))
                 {
                     xs.Serialize(writer, records);
                 }
 
+                if (File.Exists(historyFile))
+                {
+                    File.Replace(tempFile, historyFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, historyFile);
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
-                return false;
+                Trace.WriteLine(string.Format("Could not save update history to '{0}': {1}",
+                    historyFile, DescribeException(ex)));
+                TryDeleteFile(tempFile);
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Could not delete temporary file '{0}': {1}", path, ex.Message));
             }
         }
     }
